NHibernate's ADO.NET batch size is fixed at 50 in the module that builds the NHibernate configuration. It ignores settings, even though the same module already reads "AdoNetBatchSize" for the session manager. Deployments that do large imports, or that run on a small local database, cannot tune batching without a rebuild. I want an optional setting, "db.batch_size", that sets NHibernate's batch size for both the session manager's and the database manager's configurations. When the setting is absent, behaviour must stay exactly as it is today. A value that cannot work should stop startup with a clear message rather than be silently truncated.

Today ConfigureNHibernate builds a fresh NHibernate Configuration each time it is called. Inside the DataBaseIntegration block it sets a connection string, a timeout, the connection provider, and then the vendor specifics. After that it assigns the isolation level, OrderInserts, a hard-coded db.BatchSize = 50 and the transaction factory. Load calls it twice, once for HibernateSessionManager and once for DatabaseManager, so both Configurations always batch in groups of 50. The only tunable batch-related number in the module is "AdoNetBatchSize". It is read once into batchSize and handed to the HibernateSessionManager constructor, but it never reaches NHibernate's own batch size. Batching is therefore the one knob in this configuration that an operator cannot reach, even though the timeout is already taken from "db.command_timeout" in the same block.

I want a new optional setting, "db.batch_size". When it is missing the batch size must still be 50. I keep that value as a named constant next to the helper that reads the setting, so the default is stated once. The helper uses SettingsProvider.GetNullableIntValue, which this module already calls the same way for "db.memoryLimitMb". It probably returns null when the key is absent, and that is exactly the "not configured" case.

I do not fold the new value into "AdoNetBatchSize". That setting already feeds HibernateSessionManager, and I do not know what the session manager does with it. Making one number drive both places would change behaviour for every deployment that has tuned "AdoNetBatchSize" today. A separate key under the existing "db." prefix keeps current installations untouched and sits alongside the other NHibernate integration settings.

Where the value is read matters. ConfigureNHibernate runs inside the registration lambdas, so reading the setting there would re-read it per Configuration. A bad value would then surface only when the session manager or database manager is first resolved. Instead I read it in Load, right next to the existing batchSize read, into a short that both lambdas capture. Both Configurations then get the same value, and a bad value fails while the container is being built, which happens when RegisterModule<HibernateModule>() is honoured during startup. As with batchSize, later changes to the setting have no effect after the module loads. The comment I add says so.

ConfigureNHibernate gets a second parameter carrying the batch size, and db.BatchSize takes that parameter instead of the literal. Since it is private and only called from Load, no other code changes. The assignment stays after vendorSpecificFactory.ApplySpecifics(db), so the existing comment still holds: settings assigned after that call win over whatever the vendor factory sets. The summary comment on ConfigureNHibernate gains a note that the batch size comes from the caller. The comment on the DatabaseManager registration mentions that it shares the same batch size.

For validation, I note that NHibernate's loquacious BatchSize property is a short. The timeout line shows what happens when an int setting is simply cast down: values wrap silently. I don't want to repeat that. The helper rejects values below 0 or above short.MaxValue with an ArgumentOutOfRangeException. The message names the setting, the value and the accepted range, in the same style as the "Unsupported dbType value" message in GetFactory. Zero is allowed deliberately, because in NHibernate a batch size of 0 turns batching off, which is a legitimate choice for someone diagnosing an import. Negative values have no meaning and are refused.

Some examples. With no "db.batch_size" key, the helper returns 50 today and 50 afterwards, so every existing installation gets an identical Configuration. With "db.batch_size" set to 200, the current code ignores it and batches by 50, while the new code sets BatchSize to 200 in both Configurations. With 40000, the current code would still ignore it; the new code throws at container build time with "Unsupported db.batch_size value: 40000. Expected 0 to 32767." A value of -1 throws the same way. A value of 0 yields BatchSize 0.

Nothing else in the module needs to move. GetFactory, the vendor choice of mapping assembly, the isolation level, OrderInserts and the cache block stay exactly as they are. The registrations keep their names, lifetimes and exposed services, so PosHost and the host jobs tests, which both just register the module, behave the same when the setting is absent.

A test should pin down three things. Without the key, the built Configuration's adonet.batch_size property is "50". With the key set to a value such as 200, both the session manager's and the database manager's Configurations carry "200". Out-of-range values (negative, or above short.MaxValue) make container building fail with ArgumentOutOfRangeException, and zero is accepted.

@@ -52,9 +52,13 @@
             // Read once, when the module loads, and captured by the lambda below, so later changes
             // to the setting have no effect on the session manager.
             int batchSize = SettingsProvider.GetIntValue("AdoNetBatchSize");
+            // NHibernate's own batch size is read the same way: once, when the module loads, and
+            // shared by both Configurations built below. An invalid value fails here, while the
+            // container is being built, instead of on the first resolve.
+            short nhibernateBatchSize = GetNHibernateBatchSize();
             // The session manager is exposed under the name "sessionManager" both as itself and as
             // ISessionManager, so SessionManagerProvider can ask for it by name.
-            builder.Register(c => new HibernateSessionManager(ConfigureNHibernate(c.Resolve<IVendorSpecificFactory>()),
+            builder.Register(c => new HibernateSessionManager(ConfigureNHibernate(c.Resolve<IVendorSpecificFactory>(), nhibernateBatchSize),
                                                               c.Resolve<IVendorSpecificFactory>().GetConnectionStringHelper().GetConnectionString(), batchSize))
                    .Named<HibernateSessionManager>("sessionManager")
                    .As<ISessionManager>()
@@ -71,9 +75,10 @@
             }))
                 .AsSelf()
                 .SingleInstanceForMainScope();
-            // Gets its own Configuration from ConfigureNHibernate, along with the shared factory,
-            // the upgrades registry and the session manager provider.
-            builder.Register(c => new DatabaseManager(ConfigureNHibernate(c.Resolve<IVendorSpecificFactory>()),
+            // Gets its own Configuration from ConfigureNHibernate, with the same batch size as the
+            // session manager, along with the shared factory, the upgrades registry and the
+            // session manager provider.
+            builder.Register(c => new DatabaseManager(ConfigureNHibernate(c.Resolve<IVendorSpecificFactory>(), nhibernateBatchSize),
                                                      c.Resolve<IVendorSpecificFactory>(), c.Resolve<IUpgradesRegistry>(), c.Resolve<SessionManagerProvider>()))
                    .As<IDatabaseManager>()
                    .AsSelf()
@@ -82,9 +87,10 @@
 
         /// <summary>
         /// Builds the NHibernate Configuration in three steps: connection and transaction settings,
-        /// cache settings, then the mapping assembly that matches the vendor.
+        /// cache settings, then the mapping assembly that matches the vendor. The ADO.NET batch
+        /// size is supplied by the caller so that every Configuration uses the same value.
         /// </summary>
-        private static Configuration ConfigureNHibernate(IVendorSpecificFactory vendorSpecificFactory)
+        private static Configuration ConfigureNHibernate(IVendorSpecificFactory vendorSpecificFactory, short batchSize)
         {
             var configuration = new Configuration();
             configuration.DataBaseIntegration(db =>
@@ -99,7 +105,7 @@
                 // SL-1772 - The isolation level is now Serializable because it is a simpler way to solve the problem of lost updates in case of conucurrency.
                 db.IsolationLevel = System.Data.IsolationLevel.Serializable;
                 db.OrderInserts = true;
-                db.BatchSize = 50;
+                db.BatchSize = batchSize;
                 db.TransactionFactory<AdoNetTransactionFactory>();
             });
             configuration.Cache(cache =>
@@ -149,6 +155,28 @@
             }
         }
 
+        private const short DefaultNHibernateBatchSize = 50;
+
+        private static short GetNHibernateBatchSize()
+        {
+            // Optional setting; when it is missing the batch size stays at the default.
+            var configured = SettingsProvider.GetNullableIntValue("db.batch_size");
+            if (!configured.HasValue)
+            {
+                return DefaultNHibernateBatchSize;
+            }
+
+            // NHibernate takes the batch size as a short, so a plain cast would wrap larger values
+            // silently. Zero is allowed and turns batching off; negative values mean nothing.
+            if (configured.Value < 0 || configured.Value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("db.batch_size", configured.Value,
+                    $"Unsupported db.batch_size value: {configured.Value}. Expected 0 to {short.MaxValue}.");
+            }
+
+            return (short)configured.Value;
+        }
+
         private enum AllowedDbTypes
         {
             LocalDb,
